On a matching candidate card, the details open only from the small Details link in the footer. Tapping the candidate's data, such as the name or status, does nothing. Let a tap on the data area open the same candidate's details, so the card is easier to use on a phone.

Today the card builds a single recognizer, detailsTap, which binds its command to SelectedCandidateCommand on the page's view model and passes the whole item through the "." binding. It is added to detailsFrame, which sits in column 2. In these lines nothing connects dataGrid to that command, so the larger part of the card probably ignores touches and the user has to aim for the link.

I want the data area to do exactly what the link does, so both targets should use the same command and the same parameter. Adding detailsTap to both views would be the shortest way, but as I understand Xamarin.Forms, a gesture recognizer is an element that takes its parent and its inherited binding context from the view holding it. One instance under two views is therefore fragile, especially since "." depends on that context. A small factory that returns a new recognizer each time avoids this and keeps the two bindings in one place. I prefer dataGrid to the outer card container, because a recognizer around everything would also surround submitFrame, and a tap near Submit could then open the details by surprise.

Take a card bound to candidate A. Under the present lines a tap on the Details frame runs SelectedCandidateCommand with A, while a tap on A's name runs nothing from this code. Under the new lines both taps run SelectedCandidateCommand with A. A tap on submitFrame still goes through submitTap, which keeps its own recognizer.

If the list in the page's XAML also reacts to item selection, a tap on the data could now be taken by the card instead, so that still has to be checked. A test should build two cards with different items and confirm that the recognizer on each data grid carries its own card's item, that it resolves to the same command as the Details frame, and that the two recognizers are separate instances. A manual pass on a device should also tap directly on the text, since the labels lie on top of the grid.

@@ -112,10 +112,9 @@
             submitFrame.GestureRecognizers.Add(submitTap);
             submitFrame.Content = submitGrid;
 
-            var detailsTap = new TapGestureRecognizer();
-            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedCandidateCommand", source: listPage));
-            // "." passes the whole item bound to this card to SelectedCandidateCommand.
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // Tapping the data area opens the details too. The recognizer is on dataGrid rather than
+            // the whole card, so that it does not surround the Submit target.
+            dataGrid.GestureRecognizers.Add(CreateDetailsTap(listPage));
 
             // The arrow shares column 1 with the Details label. It is scaled to 0.4 and shifted up
             // by 10 units to sit beside the text.
@@ -144,7 +143,7 @@
 
             var detailsFrame = new Frame { Style = GetStyle("panelContainer_dataGridFooter_buttonFrame") };
             Grid.SetColumn(detailsFrame, 2);
-            detailsFrame.GestureRecognizers.Add(detailsTap);
+            detailsFrame.GestureRecognizers.Add(CreateDetailsTap(listPage));
             detailsFrame.Content = detailsGrid;
 
             var footerGrid = new Grid { Style = GetStyle("panelContainer_dataGridFooter_2") };
@@ -206,6 +205,19 @@
             return grid;
         }
 
+        /// <summary>
+        /// Each tap target needs its own recognizer, because a recognizer belongs to the view that
+        /// holds it and takes its binding context from there.
+        /// </summary>
+        private static TapGestureRecognizer CreateDetailsTap(object listPage)
+        {
+            var detailsTap = new TapGestureRecognizer();
+            detailsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedCandidateCommand", source: listPage));
+            // "." passes the whole item bound to this card to SelectedCandidateCommand.
+            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return detailsTap;
+        }
+
         private static string Translate(string key, bool isTitle)
         {
             // The markup extension is called directly, with a null service provider, and its
